A planning carries two optional pairs: the start and end of its availability, and the number and year of its favorite week. Today it only hands back the four nullable values. Nothing says what a missing availability bound means, and every reader must remember that half a favorite week is no favorite week. We want a planning to answer directly whether it is available at a UTC moment or during a UTC period, what its complete favorite week is, and whether a given week is that one. Bounds are inclusive, and a missing bound is unlimited. Existing properties and transferred data stay unchanged.

The planning exposes its availability as two independent nullable dates, and its getters return the fields as they are. That is fine for carrying data, but the two values only mean something together, and neither property says what a null stands for. The favorite week has the same shape: a nullable week number and a nullable year, with a comment on the field telling the reader to check both before using them. The rule exists there as advice, not as something that can be called.

The availability side is the easier one to get wrong. C# lets a caller compare a plain DateTime with a nullable one, and the comparison is false whenever the nullable side is null. So the obvious test, a moment at or after the start and at or before the end, compiles cleanly and quietly treats an open-ended planning as never available. No exception points at the mistake.

Take a planning whose start is 1 March 2024 at midnight and whose end is null, and ask about 15 June 2024. With the present properties, the obvious comparison is true for the start and false for the end, so the caller concludes that the planning is unavailable. With the new method, the lower limit stays at 15 June because the start is earlier, the upper limit stays at 15 June because there is no end to apply, and the answer is true.

For the favorite week I can use the example already in the comment: a week of 12 with a null year. Today FavoritePeriodWeekNumber returns 12 and FavoritePeriodYear returns null, and a reader who looks at the first only goes on with a week that belongs to no year. TryGetFavoritePeriod returns false for that planning and sets both results to 0, so the stray 12 does not leak out. With 12 and 2024 it returns true and gives both numbers.

I want these answers on the planning itself, because the fields they depend on live here and the rule should have one home. I make them methods and not computed properties on purpose. This is a transfer object, and common serializers pick up public properties; an extra boolean property could therefore end up in what is exchanged with the server. Methods leave the set of properties as it is. I say so in the header comment, so that nobody later tidies them into properties without thinking about it.

Another route would be to enforce the pairs in the setters, for instance by refusing a week without a year. I reject that. The header describes the properties as plain accessors without validation, and a deserializer probably sets them one at a time, so a half-filled pair is a normal intermediate state. Throwing there would break reading data that loads today. Interpreting the pair when it is asked for has no such cost.

For availability I write one general method, OverlapsAvailability, which takes a period, and let IsAvailableAt call it with the same moment twice. Plannings are thought of in weeks, so asking whether a week touches the available range is at least as natural as asking about one instant. Keeping a single computation means the two questions cannot drift apart on how they treat a bound.

The computation narrows the requested period by whichever bounds are set and then checks that something is left. I prefer this to the usual pair of crossed comparisons because it also behaves when the stored range is inverted. With a start on the 10th and an end on the 5th, crossed comparisons would call a period from the 1st to the 20th overlapping, since the 1st is before the 5th and the 20th is after the 10th. Narrowing gives a lower limit of the 10th and an upper limit of the 5th, so the answer is false. A requested period that ends before it starts comes out false in the same way, without a separate check.

Inclusive bounds are a choice I have to make explicit. The names do not settle whether the end date is the last available moment or the first unavailable one. Including both ends is the plain reading of a start and an end, and it goes into the comments on the two properties. Whether the server stores an end as midnight of the last day still has to be checked; if it does, callers interested in that whole day should ask with a period that covers it, not with an afternoon moment.

DateTime comparison looks at the ticks and ignores Kind. The property names already say UTC, and the parameters follow them, so I document the expectation and convert nothing. Converting would be worse than it looks: ToUniversalTime treats an unspecified kind as local time, and values that arrive without a kind would be shifted by the machine's offset.

IsFavoritePeriod goes through TryGetFavoritePeriod and does not compare the fields itself. That matters for the zeros: a planning without a complete favorite week must not match a question about week 0 of year 0, and checking the boolean first guarantees that it does not. Both methods take the week number before the year, in the same order as the two properties, because two ints side by side are easy to swap. I do not check that a week number is plausible, since the numbering scheme is not stated here.

Existing callers keep working. Deleting a planning builds one with an object initializer that sets only Id, and downloading one receives it from a query response; I add no constructor and alter no accessor, so both compile and get what they get now. There is one consequence to keep in mind: an object that holds nothing but an Id reports itself as available at any moment, because both bounds are null. The new methods are meant for plannings that have really been loaded.

Tests should pin down the four combinations of set and missing bounds, a moment exactly on the start and exactly on the end, a moment one tick outside each, and the inverted range from the 10th to the 5th. For periods I would add one that only touches a bound and one that encloses the whole range. For the favorite week the cases are both values set, each one missing in turn, both missing, and the question about week 0 of year 0 on an incomplete pair. A last check that the public property names are unchanged would protect the transferred shape.

@@ -2,7 +2,9 @@
  * Describes a planning: its Id, label, culture code, published week count, availability range,
  * attached planning entities and an optional favorite week. Compared with
  * CreatePlanningCommandV1Dto, it holds full PlanningEntityV1Dto objects instead of id lists and
- * has no EntityType. All properties are plain field accessors without validation.
+ * has no EntityType. All properties are plain field accessors without validation. The two
+ * optional pairs, availability range and favorite week, are interpreted by methods and not by
+ * further properties, so that the set of transferred properties stays the same.
  */
 namespace TorreRix.Engine.API.DispatchUser.Appointments.Plannings {
     using System.Collections.Generic;
@@ -24,8 +26,8 @@
         /// <summary>
         /// The favorite week is split over two nullable ints, whereas SetFavoriteWeekCommandV1Dto
         /// and ApplyFavoriteWeekCommandV1Dto use plain ints. Either field can be null on its own,
-        /// so a reader should check both before using them together; for example, a week of 12 with
-        /// a null year gives no complete period.
+        /// so the pair is best read through TryGetFavoritePeriod, which checks both; for example, a
+        /// week of 12 with a null year gives no complete period.
         /// </summary>
         private System.Nullable<int> favoritePeriodWeekNumber;
         
@@ -57,6 +59,10 @@
             }
         }
         
+        /// <summary>
+        /// First available moment, in UTC. Null means that the range has no lower limit; a direct
+        /// comparison with null is always false, so use IsAvailableAt or OverlapsAvailability.
+        /// </summary>
         public System.Nullable<System.DateTime> StartUtcDateAvailability {
             get {
                 return this.startUtcDateAvailability;
@@ -66,6 +72,10 @@
             }
         }
         
+        /// <summary>
+        /// Last available moment, in UTC and itself included. Null means that the range has no
+        /// upper limit.
+        /// </summary>
         public System.Nullable<System.DateTime> EndUtcDateAvailability {
             get {
                 return this.endUtcDateAvailability;
@@ -73,6 +83,31 @@
             set {
                 this.endUtcDateAvailability = value;
             }
+        }
+        
+        /// <summary>
+        /// Tells whether the given UTC moment lies in the availability range, bounds included.
+        /// </summary>
+        public bool IsAvailableAt(System.DateTime utcDate) {
+            return this.OverlapsAvailability(utcDate, utcDate);
+        }
+        
+        /// <summary>
+        /// Tells whether the given UTC period shares at least one moment with the availability
+        /// range, bounds included. A null bound does not limit the range. A period or a range that
+        /// ends before it starts is empty and overlaps nothing. DateTime.Kind is not looked at, so
+        /// callers have to pass UTC values.
+        /// </summary>
+        public bool OverlapsAvailability(System.DateTime startUtcDate, System.DateTime endUtcDate) {
+            System.DateTime lower = startUtcDate;
+            System.DateTime upper = endUtcDate;
+            if (this.startUtcDateAvailability.HasValue && this.startUtcDateAvailability.Value > lower) {
+                lower = this.startUtcDateAvailability.Value;
+            }
+            if (this.endUtcDateAvailability.HasValue && this.endUtcDateAvailability.Value < upper) {
+                upper = this.endUtcDateAvailability.Value;
+            }
+            return lower <= upper;
         }
         
         public string Label {
@@ -84,6 +119,9 @@
             }
         }
         
+        /// <summary>
+        /// Week number of the favorite week. It has no meaning while FavoritePeriodYear is null.
+        /// </summary>
         public System.Nullable<int> FavoritePeriodWeekNumber {
             get {
                 return this.favoritePeriodWeekNumber;
@@ -93,6 +131,9 @@
             }
         }
         
+        /// <summary>
+        /// Year of the favorite week. It has no meaning while FavoritePeriodWeekNumber is null.
+        /// </summary>
         public System.Nullable<int> FavoritePeriodYear {
             get {
                 return this.favoritePeriodYear;
@@ -100,6 +141,28 @@
             set {
                 this.favoritePeriodYear = value;
             }
+        }
+        
+        /// <summary>
+        /// Gives the favorite week when both its number and its year are set. Otherwise returns
+        /// false and sets both results to 0, even if one of the two has a value.
+        /// </summary>
+        public bool TryGetFavoritePeriod(out int weekNumber, out int year) {
+            bool isComplete = this.favoritePeriodWeekNumber.HasValue && this.favoritePeriodYear.HasValue;
+            weekNumber = isComplete ? this.favoritePeriodWeekNumber.Value : 0;
+            year = isComplete ? this.favoritePeriodYear.Value : 0;
+            return isComplete;
+        }
+        
+        /// <summary>
+        /// Tells whether the given week is the favorite one. An incomplete pair matches no week.
+        /// </summary>
+        public bool IsFavoritePeriod(int weekNumber, int year) {
+            int favoriteWeekNumber;
+            int favoriteYear;
+            return this.TryGetFavoritePeriod(out favoriteWeekNumber, out favoriteYear)
+                && favoriteWeekNumber == weekNumber
+                && favoriteYear == year;
         }
         
         public List<PlanningEntityV1Dto> PlanningEntities {
